Every fleet service client is built with the one address list from the FleetAssetServiceAddress app setting, so a single service cannot run on a different host without moving them all. Let an optional FleetAssetServiceAddress.<client type name> setting, such as FleetAssetServiceAddress.SystemUtil, in the same semicolon-separated format, supply the addresses for that client type only. Types without usable entries there keep the shared list.

The static constructor reads FleetAssetServiceAddress once, splits it on semicolons and keeps the result in FleetAssetServiceAddresses, or keeps an empty array when the setting is blank. CreateClient then hands that same array to whatever client type it is asked to build. The type argument decides which class is constructed but has no say in where that class connects, so a deployment that wants one service on its own host has no way to express it in configuration.

The type is already known at the point where the client is constructed, so that is the natural place to choose the addresses. I prefer a setting keyed by type name to an extra address parameter on CreateClient: the cache manager, for one, calls CreateClient with only the SystemUtil type argument, and a parameter would push deployment detail into such calls. With a setting, the signatures stay as they are and existing calls compile unchanged. I use the short type name because it keeps the key readable in a config file; the cost is that two client types sharing a short name in different namespaces would share an override, which I accept.

Take FleetAssetServiceAddress set to "a;;b;". Today a SystemUtil client receives "a" and "b", and so does every other client. If FleetAssetServiceAddress.SystemUtil is also set to "c;d", today that second setting is ignored; afterwards the SystemUtil client receives "c" and "d", while other types still receive "a" and "b". With no second setting, SystemUtil goes on receiving "a" and "b" from the shared array.

Both settings should follow the same format, so the splitting moves into one helper that the static constructor and the new lookup both use. An override that is missing, blank or made only of semicolons, such as ";;", parses to an empty array, and I treat that as no override and fall back to the shared list, since a client with no addresses is hardly what anyone means by it. Entries are not trimmed today and I leave that alone, so an override of "; ;" still yields one entry holding a space and counts as an override. The override is looked up on each call instead of once; that is a small read of app settings plus a split, and it avoids keeping per-type state. The comment at the top that says every call passes the shared array has to change too, because it stops being true.

A test should pin down four cases: no override gives the shared addresses, an override replaces them instead of adding to them, an override for one type leaves another type alone, and ";;" falls back. It should also confirm that an unset shared setting with an override still works, and that with neither set the constructor argument is an empty array and not null. The AppName and company ID assignments that follow construction are untouched.

@@ -2,7 +2,8 @@
  * Builds remote service clients and declares the user and group records exchanged by user
  * management. The static constructor reads the semicolon-separated FleetAssetServiceAddress app
  * setting once into an address array, which is empty when the setting is unset. Every CreateClient
- * call passes that shared array to the client type's constructor, sets a fixed AppName, and fills
+ * call passes that shared array, or the addresses from the client type's own optional setting when
+ * there are any, to the client type's constructor, sets a fixed AppName, and fills
  * in the company and session IDs. UserInfoItem extends the FIC user record with extra account
  * fields and can be built from a base record.
  */
@@ -25,24 +26,35 @@
 
         static FleetServiceClientHelper()
         {
-            string fleetaddrs = ConfigurationManager.AppSettings["FleetAssetServiceAddress"];
-            if (!string.IsNullOrWhiteSpace(fleetaddrs))
+            FleetAssetServiceAddresses = ParseAddresses(ConfigurationManager.AppSettings["FleetAssetServiceAddress"]);
+        }
+
+        static string[] ParseAddresses(string fleetaddrs)
+        {
+            if (string.IsNullOrWhiteSpace(fleetaddrs))
             {
-                // RemoveEmptyEntries drops the blanks left by doubled or trailing semicolons, so
-                // "a;;b;" yields two addresses.
-                FleetAssetServiceAddresses = fleetaddrs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                return new string[0];
             }
-            else
-            {
-                FleetAssetServiceAddresses = new string[0];
-            }
+            // RemoveEmptyEntries drops the blanks left by doubled or trailing semicolons, so
+            // "a;;b;" yields two addresses.
+            return fleetaddrs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Uses the setting named FleetAssetServiceAddress.[client type name], for example
+        /// FleetAssetServiceAddress.SystemUtil, and the shared addresses when that has no entries.
+        /// </summary>
+        static string[] GetAddresses(Type clienttype)
+        {
+            string[] ownaddrs = ParseAddresses(ConfigurationManager.AppSettings["FleetAssetServiceAddress." + clienttype.Name]);
+            return ownaddrs.Length > 0 ? ownaddrs : FleetAssetServiceAddresses;
         }
 
         public static T CreateClient<T>(string workingcompanyid, string sessionid) where T : Zenlanix.Standard.RemoteClientBase
         {
             // T must have a public constructor that accepts a string array; otherwise
             // Activator.CreateInstance throws MissingMethodException.
-            T fleetclient = (T)Activator.CreateInstance(typeof(T), new object[] { FleetAssetServiceAddresses });
+            T fleetclient = (T)Activator.CreateInstance(typeof(T), new object[] { GetAddresses(typeof(T)) });
             fleetclient.AppName = "WeltaVexCustomerSite";
             // A null, empty or whitespace company ID falls back to SystemParams.CompanyID.
             fleetclient.WorkingCompanyID = string.IsNullOrWhiteSpace(workingcompanyid) ? SystemParams.CompanyID : workingcompanyid;
